The launch monitor label shows a title and a bare value, so anyone who wants "152 mph" has to build the unit into the value string. Let a unit be given separately and shown after the value, never on its own when there is no value. Labels without a unit must look as they do today.

The value callback copies the new string straight into `ValueLabel.Content`, and nothing else feeds that label. A reading such as "152" therefore appears as "152", and the only way to show what it is measured in is to concatenate the unit before the string reaches the control. That pushes presentation into whatever supplies the reading, and probably means a converter or a string format wherever the value is bound. The unit rarely changes while the value changes with every shot, so they are better as separate inputs.

I add a third dependency property, `UnitContent`, registered in the same form as `TitleContentProperty` with an empty string as default, so it can be set in markup or bound. It shares `UpdateValue` as its change callback, because both properties determine the same label. That means the callback can no longer use `e.NewValue`: when the unit changes, that argument holds the unit, not the reading. It has to read `ValueContent` and `UnitContent` from the control, which also makes the result independent of the order in which markup applies them. Composing the text in the `UnitContent` setter would not work, since bindings bypass the wrapper.

With `ValueContent` "152" and no unit, the label gets "152" both now and afterwards. With `UnitContent` "mph" it gets "152 mph". If the unit arrives first, the label is briefly given the empty value and then the full text once the value follows. A null or empty value is passed through unchanged even with a unit set, so a null still clears the label and a lone "mph" never appears. Clearing the unit later brings back the plain value.

The separator is always one space, which suits units like "mph" or "rpm" but gives "12 °" for a degree sign; I accept that to keep the option simple. A test should pin down both orders of setting the two properties, a unit changed while the value stays put, a null value with a unit present, and a value without any unit. It needs an STA thread, as the control is a WPF `UserControl`.

@@ -28,6 +28,20 @@
         /// Title dependency property
         /// </summary>
         public static readonly DependencyProperty TitleContentProperty = DependencyProperty.Register("TitleContent", typeof(string), typeof(LaunchMonitorLabel), new PropertyMetadata(string.Empty, UpdateTitle));
+
+        /// <summary>
+        /// Unit dependency property
+        /// </summary>
+        public static readonly DependencyProperty UnitContentProperty = DependencyProperty.Register("UnitContent", typeof(string), typeof(LaunchMonitorLabel), new PropertyMetadata(string.Empty, UpdateValue));
+
+        /// <summary>
+        /// Gets or sets UnitContent, the optional unit shown after the value.
+        /// </summary>
+        public string UnitContent
+        {
+            get { return (string)this.GetValue(UnitContentProperty); }
+            set { this.SetValue(UnitContentProperty, value); }
+        }
 
         /// <summary>
         /// Gets or sets ValueContent.
@@ -70,8 +84,12 @@
         private static void UpdateValue(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             LaunchMonitorLabel ctrl = d as LaunchMonitorLabel;
-            // A null value clears the label.
-            ctrl.ValueLabel.Content = e.NewValue as string;
+            // Runs for value and unit changes alike, so e.NewValue may be either of them.
+            string value = ctrl.ValueContent;
+            string unit = ctrl.UnitContent;
+            // A null value clears the label, and a unit is never shown without a value.
+            bool showUnit = !string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(unit);
+            ctrl.ValueLabel.Content = showUnit ? value + " " + unit : value;
         }
     }
 }
